An orientation can be multiplied by the inverse of another one, but not by the other one itself. The only inversion on offer overwrites the object it is called on. Anyone who wants the plain product has to invert an operand in place, multiply, and invert it back, which disturbs an object that other code may be reading.

Callers should be able to get the product of two orientations, and the inverse of one, as new orientations, with every operand left as it was. The existing operations must give the same results as today. The documentation should make clear which operations change the object and who disposes the results.

The class has one composing operation, `MultiplyInverseOf`. It copies the operand's matrix into a local, inverts the local, and hands both matrices to `NativeMath.Multiply`, which writes into a fresh `Orientation`. The operand survives untouched. `Invert`, on the other hand, calls `invERT` directly on the object's own block. So this times the inverse of ori is available without side effects, while the simpler this times ori is missing, and so is an inverse that leaves its source alone.

The gap shows with two rotations about the same axis, 30 degrees for the first and 20 for the second. `MultiplyInverseOf` gives 10 degrees. To reach 50 today, the caller inverts the second in place, so that it holds minus 20, calls `MultiplyInverseOf`, and then inverts it again. In between, anyone else holding the second object reads the wrong rotation, and two numeric inversions may leave it slightly different in the last digits. With a `Multiply` on the class, the same pair gives 50 degrees directly and the second operand still holds 20.

The native multiplication already does what I need, so I don't want to write matrix arithmetic in C#. The only difference between the two products is the right-hand matrix: the operand's own block in one case, an inverted local copy in the other. I therefore move the allocation, the native call and its pointer casts into a private helper, `Product`, which takes the right-hand pointer. `MultiplyInverseOf` keeps its copy and its inversion and passes the local's address, so its result is the same product as before.

I could instead build `Multiply` on top of `MultiplyInverseOf` by inverting the operand first. That would invert twice to get back to where it started, costing work and precision for nothing. Adding an in-place flag to `Invert` is no better, because one method would then either change the object or return another one depending on an argument. A separate `GetInverse`, which copies the matrix through the existing pointer constructor and inverts the copy, keeps the two behaviours apart by name.

Both new methods return `Orientation` rather than `IOrientation`. I am adding them to the class only, because widening the interface would probably break other implementers. With the concrete type a caller can chain another `Multiply` and can dispose the intermediate result without a cast, and it still converts to `IOrientation` where that is wanted. `MultiplyInverseOf` keeps its declared return type. A `Frame` holds an `Orientation` built from a pointer into its own data, and that construction is not affected.

Lifetime needs some care, since the matrices live in unmanaged memory that a finalizer releases. In `Multiply` the operand may be a temporary whose last managed use is fetching its pointer, so the collector could in principle finalize it while the native code is still reading. I keep `ori` alive past the call, and the helper does the same for `this`. `GetInverse` needs the same protection while it copies. The result always has its own block, so multiplying an orientation by itself cannot overwrite its input.

The operand rule stays as it is: `ori` must be this library's `Orientation`. Another implementation fails on the cast, and null fails when its pointer is fetched, exactly as `MultiplyInverseOf` behaves. The documentation needs repair as well, because the summary meant for `Invert` sits above `MultiplyInverseOf` and `Invert` itself has none. I put it where it belongs, and the class summary says which operations return new objects for the caller to dispose.

Tests should pin the order of multiplication, which same-axis rotations cannot reveal. With 90 degrees about Z times 90 degrees about X, element [0, 2] should be 1, and with the operands swapped it should be 0, within a small tolerance. Other cases should check that both operands read identically before and after each call, that an orientation times its `GetInverse` is the identity within tolerance, and that `MultiplyInverseOf` agrees with `Multiply` applied to the operand's inverse.

@@ -5,7 +5,9 @@
 namespace BelneVel.KernelSystem84.Math
 {
     /// <summary>
-    /// Represents an orientation
+    /// Represents an orientation.
+    /// Multiply, MultiplyInverseOf and GetInverse leave their operands unchanged and return a new
+    /// object, which the caller disposes; Invert changes this orientation in place.
     /// </summary>
     public class Orientation : IOrientation, IDisposable
     {
@@ -64,18 +66,24 @@
         }
 
         /// <summary>
-        /// Invert the orientation
+        /// This orientation times ori (which must be this library's Orientation).
         /// </summary>
+        public virtual unsafe Orientation Multiply(IOrientation ori)
+        {
+            Orientation result = Product(((Orientation)ori).GetUnmanaged());
+            // ori may be a temporary; its block must not be finalized during the native call.
+            GC.KeepAlive(ori);
+            return result;
+        }
+
         /// <summary>
         /// This orientation times the inverse of ori (which must be this library's Orientation).
         /// </summary>
         public virtual unsafe IOrientation MultiplyInverseOf(IOrientation ori)
         {
-            Orientation result = new Orientation();
             ml_COriMatrix inverse = new ml_COriMatrix(((Orientation)ori).GetUnmanaged());
             inverse.invERT();
-            NativeMath.Multiply((double*)result.GetUnmanaged(), (double*)orientation, (double*)&inverse);
-            return result;
+            return Product(&inverse);
         }
 
         /// <summary>
@@ -86,6 +94,20 @@
             get { return ((double*)orientation)[(index1 * 3) + index2]; }
         }
 
+        /// <summary>
+        /// The inverse of this orientation as a new object; this orientation is not changed.
+        /// </summary>
+        public virtual unsafe Orientation GetInverse()
+        {
+            Orientation result = new Orientation(orientation);
+            GC.KeepAlive(this);
+            result.orientation->invERT();
+            return result;
+        }
+
+        /// <summary>
+        /// Invert the orientation in place
+        /// </summary>
         public virtual unsafe void Invert()
         {
             // Inverts in place; any Frame that handed out this Orientation is not updated by this
@@ -100,6 +122,19 @@
         internal unsafe ml_COriMatrix* GetUnmanaged()
         {
             return orientation;
+        }
+
+        /// <summary>
+        /// This orientation times the given matrix, as a new object
+        /// </summary>
+        /// <param name="right">unmanaged right-hand matrix, only read</param>
+        private unsafe Orientation Product(ml_COriMatrix* right)
+        {
+            Orientation result = new Orientation();
+            NativeMath.Multiply((double*)result.GetUnmanaged(), (double*)orientation, (double*)right);
+            // The left-hand block must not be finalized during the native call.
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
